Saving the global lowside configuration without a token wipes the stored highside token, and updating a storage configuration without a tenant wipes its tenant. Anyone who only wants to change the enabled flag or a storage name must supply those values again. A host should be able to choose, separately for the token and the tenant, that leaving the value out keeps what is stored. A token must not be carried over to a different highside address. Hosts that choose nothing, and existing callers, must see exactly today's behaviour.

SetGlobalLowsideConfig treats the incoming configuration as the whole truth. A null or empty AuthorizationToken becomes string.Empty, and that value is then assigned to the stored row whatever was there before. The comment next to the assignment says so openly: a configuration saved with an empty token clears the stored one. UpdateLowsideConfig has the same shape for the tenant, because stored.TenantId takes configuration.TenantId even when that is null.

That is a defensible rule for a full replacement, but it is awkward for the edits people really make. Turning Enabled on or off, or correcting a StorageName, has nothing to do with the token or the tenant. Still, the caller has to hold both and send them back, and forgetting one is punished silently: the save succeeds and returns true, and the old value is gone.

The token has an extra twist. Decrypt returns an empty string when the stored value cannot be read, for example after the database key changed. If somebody reads the global configuration in that state, flips a flag and saves the same object, the empty token goes back in and overwrites the encrypted value. If the key problem was only temporary, the token would have been usable again once the key was right, but by then it no longer exists.

I don't want to change the meaning of an empty token or a null tenant for everyone. Some callers probably rely on an empty token to clear the stored one, and a null tenant may be a legitimate value for a storage. So keeping has to be something a host asks for, with the present behaviour as the default. That rules out simply skipping the assignments when the value is missing.

The next question is where the choice lives. An extra parameter on the two methods would not satisfy the interface members they implement, and an additional method on the class would be out of reach for most consumers, because the service is registered as ILowsideConfigService with LowsideConfigService behind it. A small options object taken by the constructor avoids both problems: the method signatures stay put, and the existing calls simply behave as the host has configured.

I make that constructor parameter the last one, nullable, with null as its default. The built-in container uses a parameter's default when the type is not registered, so the present TryAddScoped registration keeps resolving. Code that constructs the service by hand with four arguments still compiles as well. A host that wants the new behaviour registers one LowsideConfigSaveOptions instance, most sensibly as a singleton, and changes nothing else.

The object carries two flags, KeepTokenWhenEmpty and KeepTenantWhenNull, rather than one. The two omissions don't mean the same thing. A missing token is nearly always an oversight or a masked form field, whereas a missing tenant can be deliberate. A single switch would force a host to give up the second in order to get the first. Both default to false, so an options object created without settings behaves like no object at all.

Keeping the token needs one limit. A token is issued for a particular highside, so if the address changes and no new token comes with it, the old one has no business at the new address. I therefore keep it only when the stored HighsideAddress equals the incoming one. With another address the empty token is written, just as it is now. The comparison is exact: a different spelling of the same host counts as a change, and the administrator enters the token again, which is the cautious side to err on.

Order matters here. The method overwrites stored.HighsideAddress before it reaches the token, so a comparison made at the token assignment would always find the addresses equal. I take the decision right after the row is loaded and hold it in a local. It also has to be taken while stored can still be null: on the first save there is nothing to keep, and the freshly created entity must receive the empty string explicitly instead of whatever its property starts with.

Take a stored row with address "highside-a", an encrypted token and Enabled false. A caller saves address "highside-a", token "" and Enabled true. Under the present lines encryptedToken is "", the row ends up enabled with an empty token, and the result is true. With KeepTokenWhenEmpty set, the row ends up enabled with its encrypted token untouched, and the result is still true. If the same caller sends "highside-b" instead, the token becomes "" in both cases.

For the storage side, take a row whose TenantId is "t1" and an update that carries a new StorageName and a null TenantId. Today the name changes and the tenant becomes null. With KeepTenantWhenNull the name changes and the tenant stays "t1", while an update that names "t2" still moves the row to "t2". The caller's own object is not filled in with the kept tenant, since the method only reports true or false.

When a value is kept I leave the tracked property alone instead of assigning it to itself or encrypting it anew. Entity Framework then sees no change on that column and leaves it out of the UPDATE, so a token written by somebody else between the load and the save is not overwritten either. It also means an undecryptable token is carried along without ever being decrypted. UpdatedAt still moves on every global save, because the row has been saved.

There is a cost I accept. With KeepTokenWhenEmpty on, an empty token at the same address no longer clears anything, so a token goes away only by being replaced or by a change of address. I spell that out on the option, because a host should know it before switching it on. Several comments that state the unconditional rule need rewording too: the overview at the top, the two around the token in the save, and the description of what happens to a token that cannot be decrypted.

Tests should first pin the default: without options, and with a bare options object, an empty token clears and a null tenant is stored as null. With the token flag on, they should cover the same address, a changed address, a new non-empty token, and a first save into an empty table, which must store an empty string. One more case should save over a value that cannot be decrypted and check that the column is identical afterwards. For the tenant flag, a null and a non-null tenant are enough, plus a check that neither flag switches on the other.

@@ -3,9 +3,10 @@
  * authorization token, enabled flag) found by a fixed singleton id, plus per-storage
  * configurations with protocol and validity. The token is encrypted to base64 with an AES instance
  * from the factory before it is saved, and Decrypt turns it back into text when the global row is
- * read; an empty token is stored as an empty string without being encrypted. Each method opens its
- * own short-lived context, and unique-index conflicts come back as null or false rather than as
- * exceptions.
+ * read; an empty token is stored as an empty string without being encrypted. A host can choose
+ * through LowsideConfigSaveOptions that a save without a token, or without a tenant, keeps the
+ * stored value instead. Each method opens its own short-lived context, and unique-index conflicts
+ * come back as null or false rather than as exceptions.
  */
 using jalridex.mdss.database.common;
 using jalridex.mdss.eventbus.common;
@@ -21,12 +22,18 @@
 /// <remarks>
 /// The authorization token is encrypted with the database key (<see cref="IManagedAesFactory"/>)
 /// before it is stored and decrypted when read.
+/// <para>
+/// A save replaces every value, also with an empty token or a null tenant. A host that registers
+/// <see cref="LowsideConfigSaveOptions"/> can have these two kept instead; without a registration
+/// the options are null and nothing is kept.
+/// </para>
 /// </remarks>
 public class LowsideConfigService(
     IDbContextFactory<CommonDbContext> contextFactory,
     IManagedAesFactory aesFactory,
     IEventBusTenantProvider tenantProvider,
-    ILogger<LowsideConfigService> logger) : ILowsideConfigService
+    ILogger<LowsideConfigService> logger,
+    LowsideConfigSaveOptions? options = null) : ILowsideConfigService
 {
     public async Task<GlobalLowsideConfiguration?> GetGlobalLowsideConfig(CancellationToken cancellationToken = default)
     {
@@ -53,7 +60,8 @@
         {
             // Encryption happens before the context is opened. Null or empty becomes an empty
             // string, which Decrypt maps back to empty, so an unset token reads back as "" and no
-            // encrypted value is stored for it.
+            // encrypted value is stored for it. When the stored token is kept, this value is not
+            // used.
             var encryptedToken = string.IsNullOrEmpty(configuration.AuthorizationToken)
                 ? string.Empty
                 : aesFactory.CreateManagedAes().EncryptUtf8ToBase64(configuration.AuthorizationToken);
@@ -61,6 +69,9 @@
             await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
             var stored = await context.GlobalLowsideConfigurations
                 .FirstOrDefaultAsync(c => c.Id == GlobalLowsideConfiguration.SingletonId, cancellationToken);
+            // Decided before the address is overwritten below, because the stored address is part
+            // of the decision. A first save has no token to keep.
+            var keepToken = stored != null && KeepsStoredToken(stored, configuration);
             if (stored == null)
             {
                 // The first call inserts the singleton row, so the method works as an upsert.
@@ -69,9 +80,14 @@
             }
 
             stored.HighsideAddress = configuration.HighsideAddress;
-            // The token is replaced on every call, so a configuration saved with an empty token
-            // clears the stored one.
-            stored.AuthorizationToken = encryptedToken;
+            // Unless the stored token is kept, it is replaced, so a configuration saved with an
+            // empty token clears the stored one. A kept token is not assigned at all, which leaves
+            // its column out of the UPDATE.
+            if (!keepToken)
+            {
+                stored.AuthorizationToken = encryptedToken;
+            }
+
             stored.Enabled = configuration.Enabled;
             stored.UpdatedAt = DateTime.UtcNow;
             await context.SaveChangesAsync(cancellationToken);
@@ -154,7 +170,12 @@
         stored.StorageName = configuration.StorageName;
         stored.ProtocolType = configuration.ProtocolType;
         stored.Valid = configuration.Valid;
-        stored.TenantId = configuration.TenantId;
+        // A null tenant is stored as null unless the host asked to keep the tenant of the row.
+        if (configuration.TenantId != null || options is not { KeepTenantWhenNull: true })
+        {
+            stored.TenantId = configuration.TenantId;
+        }
+
         try
         {
             await context.SaveChangesAsync(cancellationToken);
@@ -213,8 +234,21 @@
     }
 
     /// <summary>
+    /// True when a save must leave the stored token alone: the host asked for it, the save brings
+    /// no token, and the highside address is still the one the token was stored with.
+    /// </summary>
+    private bool KeepsStoredToken(GlobalLowsideConfiguration stored, GlobalLowsideConfiguration configuration)
+    {
+        return options is { KeepTokenWhenEmpty: true }
+            && string.IsNullOrEmpty(configuration.AuthorizationToken)
+            && stored.HighsideAddress == configuration.HighsideAddress;
+    }
+
+    /// <summary>
     /// A token that cannot be decrypted (for example after the database key changed) comes back
-    /// empty, so the highside refuses the calls and the administrator sets it again.
+    /// empty, so the highside refuses the calls and the administrator sets it again. Saving that
+    /// empty token back clears the stored value, unless
+    /// <see cref="LowsideConfigSaveOptions.KeepTokenWhenEmpty"/> keeps it.
     /// </summary>
     private string Decrypt(string storedToken)
     {
@@ -240,3 +274,26 @@
         }
     }
 }
+
+/// <summary>
+/// Chooses what <see cref="LowsideConfigService"/> does with values that a save leaves out. By
+/// default nothing is kept and the stored value is replaced.
+/// </summary>
+public sealed class LowsideConfigSaveOptions
+{
+    /// <summary>
+    /// Keeps the stored authorization token when the global configuration is saved with a null or
+    /// empty token and an unchanged highside address.
+    /// </summary>
+    /// <remarks>
+    /// A token belongs to one highside, so a save with another address and no token still clears
+    /// it. At the same address an empty token then no longer clears the stored one; it can only be
+    /// replaced by a new token.
+    /// </remarks>
+    public bool KeepTokenWhenEmpty { get; init; }
+
+    /// <summary>
+    /// Keeps the stored tenant when a storage configuration is updated with a null tenant.
+    /// </summary>
+    public bool KeepTenantWhenNull { get; init; }
+}
